The heart pulse and the two scrolling strips should move without breaks. Today the heart skips to another point of its beat whenever the heart rate changes, and a strip value below 0 or above 1 leaves a gap in the row or pushes images out of it. The pulse should carry on from where it is at the new speed, and both strips should stay whole for any value. Steady rates and values from 0 to 1 should look as they do now. A rate that is zero, negative or not finite should hold the heart still, as -1 already does.

The readout is meant to feel live, so breaks in its motion are what I care about here. I see two of them. The heart's beat position is derived from total elapsed time, so it depends on the whole history as though the current rate had always applied. The strips are wrapped by a single conditional subtraction, which only covers a limited range of values. Both are faults in how a position is computed, and both show up as a visible jump or hole.

Take the pulse first. SetHeartValue turns the rate into a beat length with 60f / heartRate, adds Time.deltaTime to m_HeartRateCounter, and takes the counter modulo that length, divided by that length. With a constant rate this is a clean ramp from 0 to 1. When the rate changes, the old seconds are divided by the new beat length, and the result has no connection to where the heart was a frame ago.

A concrete case: the counter stands at 1.3 s with a rate of 60, so the beat length is 1 s and the phase is 0.3. The next call comes 0.02 s later with a rate of 120. The counter is 1.32, the beat length is 0.5, the remainder is 0.32 and the phase becomes 0.64. A third of a beat vanishes in one frame. It does not take a doubling either: at 90.3 s, going from 60 to 61 moves the phase from 0.3 to roughly 0.825, because the small difference is multiplied by all the time gathered so far. A live heart rate probably drifts by a beat or so all the time, so this is the ordinary case.

The cure is to keep the phase itself as the state and let the rate decide only how quickly it advances. Each call adds Time.deltaTime * heartRate / 60f beats to m_HeartRateTime, and Mathf.Repeat brings it back into one beat. In the first example 0.3 becomes 0.3 + 0.04, so 0.34; in the second it becomes about 0.3203. For a steady rate the sum of those steps equals the old counter divided by the beat length, so apart from float rounding the curve is sampled at the same points as today. Both m_HeartRateCounter and m_Frequency then have no purpose, and Reset only has to clear the phase.

I consider keeping the counter and rescaling it whenever the rate differs from the previous one. That needs the previous rate stored as well, plus a comparison, and it arrives at the same number by a longer road. Smoothing the incoming rate is no answer either: it makes each jump smaller, but the sensitivity still grows with the counter, and it delays the reading on top of that.

Carrying the phase brings one hazard. An infinite or NaN rate today spoils only the frame it arrives in, since the counter is untouched by the rate. With an accumulated phase, a single such value would stay in m_HeartRateTime until Reset. So AdvancePulse returns early unless the rate is above 0 and finite. Writing the test as the negation of heartRate > 0f catches NaN too, since every ordered comparison with NaN is false.

That condition also settles rates of zero and below. Only -1 skips the pulse at present. A rate of 0 gives an infinite beat length, so the phase drops to 0 and the heart snaps to the start of the curve; a rate of -120 with the counter at 1.3 gives a phase of -0.6, which is outside the beat altogether. None of these describe a beat, so holding the heart at its present scale is the sensible extension of what -1 does. One consequence is that a zero rate straight after Reset no longer forces the start-of-curve scale; the heart keeps its size until a real rate arrives, just as it does for -1.

Now the strips. Each image's x is computed from its index plus the scaled value, and if it lies beyond half the strip, one strip length is subtracted. With four images of width 100 and a value of 0.25 that gives -50, 50, 150 and -150, which is right. At -0.25 the positions are -250, -150, -50 and 50: nothing checks the left side, so the slot at 150 stays empty. At 1.25 the raw positions are 350, 450, 550 and 650, and one subtraction leaves -50, 50, 150 and 250, so the last image is outside and the slot at -150 is empty. The pivot does not suffer from this, because Quaternion.Lerp clamps its parameter, and it should go on clamping.

Clamping the strip value in the same way would avoid the hole but freeze the row at its end, which contradicts the idea of an endless strip. Reducing the value with Mathf.Repeat before the loop would work and leave the single subtraction in place. I prefer to wrap each image's own position, since that states the invariant directly: every centre ends within half a strip of the middle, whatever comes in. Measured in image widths, the position loses numImagesFloat * Mathf.Ceil(slot / numImagesFloat - 0.5f). For -0.25 the first slot is -2.5, the ceiling is -1, and it lands on 1.5, which is 150. For 1.25 the last slot is 6.5, the ceiling is 2, and it lands on -1.5, which is -150.

The ceiling is chosen over a floor because of the boundary. The present comparison is strict, so an image sitting at exactly half the strip stays on the right; at a value of 0.125 the fourth image is at 200 and is not moved. With the ceiling, a slot of 2 out of 4 gives 0 and it stays as well. Working in image widths and multiplying by the width at the end also means a width of zero never becomes a divisor, so such a strip still puts every image at 0 as it does now.

The heart and gyro loops do the same arithmetic on different lists, so correcting each separately would invite them to drift apart. One ScrollStrip taking the list and the value serves both. It reads the width from the first image, as both loops do, so it relies on a non-empty list to the same degree. It writes only x and keeps the y of each anchoredPosition. SetHeartValue and SetGyroValue keep their signatures, so callers compile as before; whether any of them already pass values outside 0 to 1 still has to be checked, but they can only gain from it. The header comment needs new wording, since the value no longer has to be normalized for the strip to be endless.

Tests should pin the phase across a rate change: after a step from 60 to 120, the curve must be sampled at the old phase plus twice the frame time. They should check that 0, a negative rate, NaN and infinity leave the scale untouched and that a later valid rate resumes from the held phase. For the strips, values of -0.25, 0.75, 1.75 and 2.75 should fill the same four slots with the same images, while 0, 0.125, 0.25 and 1 should match today's positions within a small tolerance. Comparing exact floats would be too strict, because the order of the multiplications differs.

@@ -1,8 +1,9 @@
 /*
  * Drives a heart-rate and gyro readout. The heart image pulses through an animation curve at the
- * given beats per minute, and two rows of images scroll sideways by a normalized value, wrapping
- * so they form an endless strip. The gyro pivot also rotates between the min and max angles.
- * SetHeartValue adds Time.deltaTime on each call, so it is meant to be called once per frame;
+ * given beats per minute and keeps its place in the beat when the rate changes. Two rows of
+ * images scroll sideways by a value counted in strip lengths; any value, also below 0 or above 1,
+ * wraps so they form an endless strip. The gyro pivot also rotates between the min and max angles.
+ * SetHeartValue advances the pulse by Time.deltaTime, so it is meant to be called once per frame;
  * Reset restarts the pulse phase.
  */
 using System.Collections.Generic;
@@ -40,10 +41,9 @@
 		[SerializeField]
 		private float m_MaxAngle = 80f;
 
-		private float m_Frequency;
-		private float m_HeartRateCounter;
-
-		private float m_HeartRateTime ;
+		// Position within the current beat, 0–1. Carried from call to call, so a new heart rate
+		// only changes how fast it advances.
+		private float m_HeartRateTime;
 		private float m_StartScaleOfHeart;
 
 		[SerializeField]
@@ -61,7 +61,6 @@
 		public void Reset()
 		{
 			m_HeartRateTime = 0f;
-			m_HeartRateCounter = 0f;
 		}
 		
 		public void SetHeartValue(float heartVal, float heartRate)
@@ -70,42 +69,9 @@
 			{
 				return;
 			}
-			// A heart rate of -1 skips the pulse but still scrolls the strip.
-			if ( heartRate != -1 )
-			{
-				// Seconds per beat; for example, 120 BPM gives 0.5 s.
-				m_Frequency = 60f / heartRate;
-
-				m_HeartRateCounter += Time.deltaTime;
-				// Phase in 0–1. Example: a counter of 1.3 s with 0.5 s beats gives 0.3 / 0.5 =
-				// 0.6.
-				m_HeartRateTime = ( m_HeartRateCounter % m_Frequency ) / m_Frequency;
-
-				m_HeartImg.rectTransform.localScale = Vector3.one * m_HeartRateScaling.Evaluate(m_HeartRateTime) * m_StartScaleOfHeart;
-			}
-
-		    float imageWidth = m_HeartScaleImgs[0].rectTransform.sizeDelta.x;
-
-            float numImagesFloat = (float)m_HeartScaleImgs.Count;
-		    heartVal *= numImagesFloat;
-
-			for ( int i = 0; i < m_HeartScaleImgs.Count; i++ )
-			{
-				Image img = m_HeartScaleImgs[i];
-				Vector2 pos = img.rectTransform.anchoredPosition;
-
-				// Example: 4 images of width 100 at value 0 sit at -150, -50, 50 and 150. A value
-				// of 0.25 scales to 1 and shifts them to -50, 50, 150 and 250; 250 is more than
-				// 200, so the last image wraps to -150.
-				pos.x = imageWidth * (i + heartVal) - numImagesFloat * imageWidth / 2f + 0.5f * imageWidth;
-
-				if ( pos.x > numImagesFloat * imageWidth / 2f )
-				{
-					pos.x -= numImagesFloat * imageWidth;
-				}
-
-				img.rectTransform.anchoredPosition = pos;
-			}
+			// The strip scrolls even when the heart rate gives no pulse.
+			AdvancePulse(heartRate);
+			ScrollStrip(m_HeartScaleImgs, heartVal);
 		}
 
 		public void SetGyroValue(float gyroVal)
@@ -119,25 +85,45 @@
             // range.
             m_GyroPivot.localRotation = Quaternion.Lerp(Quaternion.Euler(0,0,m_MinAngle), Quaternion.Euler(0,0,m_MaxAngle), gyroVal);
 
-			float imageWidth = m_GyroScaleImgs[0].rectTransform.sizeDelta.x;
-			float numImagesFloat = (float)m_GyroScaleImgs.Count;
-			// Scrolls the same way as the heart strip: a value of 1 shifts the strip by its full
-			// width.
-			gyroVal *= numImagesFloat;
+			// Unlike the pivot, the strip is not clamped; it keeps scrolling past 0 and 1.
+			ScrollStrip(m_GyroScaleImgs, gyroVal);
+		}
 
-			for (int i = 0; i < m_GyroScaleImgs.Count; i++)
+		private void AdvancePulse(float heartRate)
+		{
+			// -1 skips the pulse, and so does any other rate that describes no beat. Written so that
+			// NaN is caught too, as it would otherwise stay in the carried phase.
+			if ( !( heartRate > 0f ) || float.IsInfinity(heartRate) )
 			{
-				Image img = m_GyroScaleImgs[i];
-				Vector2 pos = img.rectTransform.anchoredPosition;
+				return;
+			}
 
-				pos.x = imageWidth * (i + gyroVal) - numImagesFloat * imageWidth / 2f + 0.5f * imageWidth;
+			// Example: 120 BPM over a frame of 0.02 s advances the phase by 0.04 of a beat.
+			m_HeartRateTime = Mathf.Repeat(m_HeartRateTime + Time.deltaTime * heartRate / 60f, 1f);
 
-				if(pos.x > numImagesFloat * imageWidth / 2f)
-				{
-					pos.x -= numImagesFloat * imageWidth;
-				}
+			m_HeartImg.rectTransform.localScale = Vector3.one * m_HeartRateScaling.Evaluate(m_HeartRateTime) * m_StartScaleOfHeart;
+		}
 
-				img.rectTransform.anchoredPosition = pos;
+		// A value of 1 shifts the strip by its full width, which looks the same as 0.
+		private static void ScrollStrip(List<Image> images, float stripVal)
+		{
+			float imageWidth = images[0].rectTransform.sizeDelta.x;
+			float numImagesFloat = (float)images.Count;
+
+			for ( int i = 0; i < images.Count; i++ )
+			{
+				// Centre of the image, counted in image widths from the middle of the strip.
+				float slot = i + stripVal * numImagesFloat - numImagesFloat / 2f + 0.5f;
+
+				// Moves by whole strip lengths to within half a strip of the middle. Example: 4
+				// images at value 0 sit at -1.5, -0.5, 0.5 and 1.5. A value of 0.25 shifts the last
+				// to 2.5, which wraps to -1.5; -0.25 shifts the first to -2.5, which wraps to 1.5.
+				slot -= numImagesFloat * Mathf.Ceil(slot / numImagesFloat - 0.5f);
+
+				RectTransform rect = images[i].rectTransform;
+				Vector2 pos = rect.anchoredPosition;
+				pos.x = imageWidth * slot;
+				rect.anchoredPosition = pos;
 			}
 		}
 	}
